The product catalogue tests never check what happens when a product that is already stored is upserted again with different data, yet that is how every later catalogue sync reaches the till. Nothing confirms that a new price or barcode replaces the old one, that the old barcode stops matching, that no duplicate row appears, or that a product moved to another category or renamed is listed there in the right name order. Add cases that pin down this update path so a regression shows up before a till sells at a stale price.

The class seeds two categories and three products into a fresh temporary database through CatalogueAsync, and then checks four things: lookup by barcode or stock code, listing filtered by category and search text, soft deletion, and local stock adjustment. UpsertProductsAsync is called in two places. One is the seeding helper, where every product is new. The other is the deletion test, which upserts the unchanged static Cola again and only asserts that its id shows up in the listing. So the repository's upsert is only exercised as an insert, or as a re-insert of identical data. The case that matters most in practice, a known id arriving with changed fields, is not covered at all.

That gap is real. If the repository's upsert is written as "insert or ignore", or updates only some columns, every test here still passes while a till keeps selling at the old price or scanning an outdated barcode. The deletion test does show that a repeated upsert clears the deleted mark, so the repository probably uses an insert with a conflict-update clause. Which columns that clause rewrites is exactly what the tests should pin down.

The fixtures are static readonly and shared by every test in the class, which the summary above them says outright. A test that wants a newer version of the cola must not mutate Cola itself. So I need a fresh ProductModel that carries the cola's id with changed values. I add a small private static builder, ColaWith, that takes a name, price, barcode and category and copies the remaining fields (StockCode, StockQuantity, TrackStock) from Cola. That keeps the new tests short and readable, and the shared fixture stays untouched. I considered a general copy helper for any product, but only the cola needs variants. A narrow helper fits the existing one-line fixture style better. I also extend the fixture summary to say that changed products are built as copies.

The first new test, UpsertingAKnownProductReplacesItsStoredFields, upserts ColaWith("Kola 330 ml", 32.5m, "8690000000059", Drinks). Under the seeded data, GetProductByBarcodeAsync("8690000000059") gives null and "8690000000042" finds the cola at 30m. After the update, the new barcode must return the cola's id with price 32.5m and stock 24, and the old barcode must return null. The stock code KOL-330 is unchanged in the copy, so it must still find the cola. The listing must still hold three products, and exactly one of them may carry the cola's id, which Assert.Single with a predicate checks. The new barcode and price differ from every seeded value, so the header's promise that each lookup matches only one product still holds.

The second new test, UpsertedProductMovesToItsNewCategoryAndNamePosition, covers the fields the listing depends on. It renames the cola to "Zencefilli Kola" and moves it to Food, keeping its barcode. Before the change, GetProductsAsync(Drinks.Id) gives Kola then Su. After it, the drinks listing must contain only the water. The food listing must give ("Kaşarlı Tost", Food.Id) followed by ("Zencefilli Kola", Food.Id), because the filter test already establishes that listings are ordered by name and K sorts before Z under any collation. A search for "zencefil" with no category must find just the cola. A search for "330 ml", which matched the old name only, must come back empty. The stock code KOL-330 does not contain "330 ml", so the only way that search could still match is a stale name.

I choose lowercase "zencefil" on purpose. The existing filter test already relies on "kol" matching case-insensitively, and the letters involved are plain ASCII. That avoids any doubt about how the database folds the Turkish dotted and dotless i. I avoid asserting anything about CategoryName after the move. That field may be filled from a join with the categories table rather than from the upserted model, so I check CategoryId, which the filter depends on.

The deletion test gets sharper as well. Today it only checks that the restored cola is listed again. A restored product that is listed but not scannable, or listed twice, would slip through. I add a check that GetProductByBarcodeAsync("KOL-330") finds the cola's id again after the re-upsert, and that the listing holds exactly one entry with that id. The comment above the block is widened to say the product must be listed and findable by code once more, as a single entry. The existing Contains check stays.

I leave the stock adjustment test alone. Whether a later server upsert should overwrite or keep a local stock delta is a policy question these lines do not settle. Asserting either way would be guessing. The copies in the new tests keep the cola's StockQuantity at 24, so neither new test depends on that policy.

The header comment at the top of the file lists what the class covers. It gains "updates through a repeated upsert" so that it stays true, and the rest of its wording is rewrapped around that phrase. No production code, fixture value or existing assertion is loosened. Every repository call is one the file already makes: UpsertProductsAsync with an array, GetProductByBarcodeAsync, GetProductsAsync with no arguments, with a category id and with a null category plus text, and the assertions are xUnit's Assert.Equal, Assert.Null, Assert.Single and Assert.Empty. No new import is needed, since Linq's Select is already in use.

What the tests end up pinning down is that an upsert of a known id is a full replacement of the catalogue-facing fields: price, barcode, name and category. It is never a second row, and never a no-op that leaves stale values behind. They also pin down that a soft-deleted product restored by an upsert comes back both in the listing and in code lookup.

@@ -1,8 +1,8 @@
 /*
  * Tests the local product catalogue: lookup by barcode or stock code, filtering by category and
- * text, soft deletion, and local stock changes. Each test starts from a fresh database seeded by
- * the same helper with two categories and three products. Their barcodes, stock codes and prices
- * all differ, so each lookup can match only one product.
+ * text, updates through a repeated upsert, soft deletion, and local stock changes. Each test starts
+ * from a fresh database seeded by the same helper with two categories and three products. Their
+ * barcodes, stock codes and prices all differ, so each lookup can match only one product.
  */
 using MitaRix.DesktopPos.Data.Repositories;
 using MitaRix.DesktopPos.Models;
@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// These static fixtures keep fixed ids for the whole class, and each test seeds them into its
-    /// own temporary database.
+    /// own temporary database. Tests that need a changed product build a copy instead of editing them.
     /// </summary>
     private static readonly CategoryModel Food = new() { Id = Guid.NewGuid(), Name = "Yiyecek" };
     private static readonly CategoryModel Drinks = new() { Id = Guid.NewGuid(), Name = "İçecek" };
     private static readonly ProductModel Toast = new() { Id = Guid.NewGuid(), CategoryId = Food.Id, CategoryName = Food.Name, Name = "Kaşarlı Tost", Price = 35m, Barcode = "8690000000011", StockCode = "TST-01", StockQuantity = 40, TrackStock = true };
     private static readonly ProductModel Water = new() { Id = Guid.NewGuid(), CategoryId = Drinks.Id, CategoryName = Drinks.Name, Name = "Su 500 ml", Price = 12.25m, Barcode = "8690000000035", StockCode = "SU-500", StockQuantity = 120, TrackStock = true };
     private static readonly ProductModel Cola = new() { Id = Guid.NewGuid(), CategoryId = Drinks.Id, CategoryName = Drinks.Name, Name = "Kola 330 ml", Price = 30m, Barcode = "8690000000042", StockCode = "KOL-330", StockQuantity = 24, TrackStock = true };
+
+    /// <summary>
+    /// Builds a fresh copy of the cola with the given changes, so a test can upsert a newer version
+    /// of it without touching the shared fixture. Stock code, stock and tracking stay as seeded.
+    /// </summary>
+    private static ProductModel ColaWith(string name, decimal price, string barcode, CategoryModel category) => new()
+    {
+        Id = Cola.Id, CategoryId = category.Id, CategoryName = category.Name, Name = name, Price = price,
+        Barcode = barcode, StockCode = Cola.StockCode, StockQuantity = Cola.StockQuantity, TrackStock = Cola.TrackStock
+    };
 
     private static async Task<LocalProductRepository> CatalogueAsync(TempAppData appData)
     {
@@ -61,19 +71,40 @@
     }
 
     [Fact]
+    public async Task UpsertingAKnownProductReplacesItsStoredFields()
+    {
+        using var appData = await TempAppData.CreateAsync();
+        var repo = await CatalogueAsync(appData);
+
+        // A second upsert with the cola's id is an update: the new price and barcode are stored,
+        // the old barcode finds nothing, the unchanged stock code still finds the cola, and the
+        // catalogue still holds three products with exactly one cola among them.
+        await repo.UpsertProductsAsync(new[] { ColaWith("Kola 330 ml", 32.5m, "8690000000059", Drinks) });
+        var updated = await repo.GetProductByBarcodeAsync("8690000000059");
+        Assert.Equal((Cola.Id, 32.5m, 24), (updated!.Id, updated.Price, updated.StockQuantity));
+        Assert.Null(await repo.GetProductByBarcodeAsync("8690000000042"));
+        Assert.Equal(Cola.Id, (await repo.GetProductByBarcodeAsync("KOL-330"))!.Id);
+        var all = await repo.GetProductsAsync();
+        Assert.Equal(3, all.Count);
+        Assert.Single(all, p => p.Id == Cola.Id);
+    }
+
+    [Fact]
     public async Task DeletedProductIsHiddenUntilUpsertedAgain()
     {
         using var appData = await TempAppData.CreateAsync();
         var repo = await CatalogueAsync(appData);
 
         // Marked products disappear both from listing and from code lookup, and upserting the same
-        // product afterwards must make it listed again.
+        // product afterwards must make it listed and findable by its code again, as a single entry.
         await repo.MarkDeletedProductsAsync(new[] { Cola.Id });
         Assert.DoesNotContain(Cola.Id, (await repo.GetProductsAsync()).Select(p => p.Id));
         Assert.Null(await repo.GetProductByBarcodeAsync("KOL-330"));
 
         await repo.UpsertProductsAsync(new[] { Cola });
         Assert.Contains(Cola.Id, (await repo.GetProductsAsync()).Select(p => p.Id));
+        Assert.Equal(Cola.Id, (await repo.GetProductByBarcodeAsync("KOL-330"))!.Id);
+        Assert.Single(await repo.GetProductsAsync(), p => p.Id == Cola.Id);
     }
 
     [Fact]
@@ -88,4 +119,20 @@
         await repo.AdjustStockLocallyAsync(Toast.Id, 5);
         Assert.Equal(42, (await repo.GetProductByBarcodeAsync("TST-01"))!.StockQuantity);
     }
+
+    [Fact]
+    public async Task UpsertedProductMovesToItsNewCategoryAndNamePosition()
+    {
+        using var appData = await TempAppData.CreateAsync();
+        var repo = await CatalogueAsync(appData);
+
+        // Renaming the cola and moving it to food takes it out of the drinks listing and places it
+        // in the food listing by its new name, after the toast.
+        await repo.UpsertProductsAsync(new[] { ColaWith("Zencefilli Kola", 30m, Cola.Barcode, Food) });
+        Assert.Equal(new[] { Water.Id }, (await repo.GetProductsAsync(Drinks.Id)).Select(p => p.Id));
+        Assert.Equal(new[] { ("Kaşarlı Tost", Food.Id), ("Zencefilli Kola", Food.Id) }, (await repo.GetProductsAsync(Food.Id)).Select(p => (p.Name, p.CategoryId)));
+        // Search follows the new name, and text only the old name contained matches nothing.
+        Assert.Equal(new[] { Cola.Id }, (await repo.GetProductsAsync(null, "zencefil")).Select(p => p.Id));
+        Assert.Empty(await repo.GetProductsAsync(null, "330 ml"));
+    }
 }
